Back navigation in the menu root only listens for the Escape key in its own Update loop. An on-screen back button on touch devices, or a gamepad's cancel button, cannot reach the same newest-first routing through the open menus. Nothing is told when a back press goes unhandled, for example to offer a quit confirmation from the main menu. Back presses should be triggerable from UI buttons, from a configurable key and optionally from the Input Manager's Cancel button. Designers should also be able to react when no menu takes the press. The default Escape behaviour must stay as it is today.

Today the root controller handles back navigation entirely inside Update. When Input.GetKeyUp(KeyCode.Escape) fires, it copies popupStack and walks the copy from the last index down to zero. The first menu whose OnBack returns true ends the search. The copy exists because OnBack may hide the menu, and hiding calls PopPopup, which removes entries from popupStack while the loop runs. The routing itself is sound. The gap is that it can only be reached one way.

The key is hard-coded to Escape. It is not a serialized setting, so a project that wants Backspace, or a platform key, for back has to change code. The routing is also locked inside Update with no public entry point. A Unity UI Button on a mobile screen has nothing it can call to say "the user pressed back". It would have to guess which menu is on top and call that menu's OnBack itself, which skips the newest-first rule. Gamepad players have the same problem: the Input Manager's default "Cancel" button is never consulted.

There is also no signal when every menu declines a press. With only the main menu on the stack, if its OnBack returns false the press simply vanishes. A designer who wants "press back on the main menu to get a quit dialog" has nowhere to hook in without writing a new controller.

I will move the walk over the stack into a public HandleBack method that returns whether some menu handled the press. It keeps the defensive copy and the newest-first order, and returns true as soon as an OnBack returns true. If the loop finishes, it invokes a new public UnityEvent, onBackUnhandled, and returns false. Update then only decides whether a back press happened this frame and calls HandleBack. The existing comments about the copy and the ordering move with the loop, so they stay true.

Persistent listeners wired in the inspector must return void, so a bool-returning HandleBack would not show up in a Button's OnClick list. I will add a thin public void Back() that calls HandleBack and drops the result. UI buttons can bind to that, and code that cares about the answer calls HandleBack directly. I prefer this to making HandleBack void, because a caller such as a custom input script may want to know whether to fall through to its own behaviour.

For detection I will add a serialized KeyCode, backKey, defaulting to KeyCode.Escape, so an untouched scene behaves exactly as before. I will also add a serialized bool, useCancelButton, defaulting to false, and a serialized cancelButtonName, defaulting to "Cancel". The flag defaults to false for a concrete reason: Input.GetButtonUp throws when the name is not defined in the Input Manager. Turning it on silently in every project would risk exceptions every frame in projects that renamed or removed that axis. An empty name is treated as disabled so a cleared field cannot trigger that exception either. A small private WasBackPressed helper holds these checks, which keeps Update to one condition.

One edge case matters. Unity's default Input Manager maps Escape as the positive button of "Cancel". With the option on, a single Escape release makes both GetKeyUp and GetButtonUp true in the same frame. Because the helper ORs the two checks and Update calls HandleBack only once per frame, the press is routed once, not twice. Routing twice would be a real bug: the first call could close the pause menu and the second would hand the same press to the menu underneath.

I will also expose a read-only TopPopup property that returns the last entry of popupStack, or null when the stack is empty. An on-screen back button can use it to decide whether to show itself. AnalyticsController already reads AllSubMenus from this class, so public read-only views of menu state are already the pattern here. The property is derived from the same list PushPopup and PopPopup maintain, so it needs no extra bookkeeping.

Some alternatives the code itself suggests do not fit as well. I could have each UIMenuBase listen for input itself, but that scatters the newest-first rule across every menu and loses the single place that orders them. I could instead add more hard-coded GetKeyUp calls in Update, but that still gives UI buttons no entry point and no unhandled signal.

The header comment at the top says Update walks the stack "to route Escape". Once the key is configurable and HandleBack can be called from outside, that wording becomes false, so it needs rewriting to describe the back key, the optional Cancel button, the public entry point and the unhandled event. The new UnityEvent needs a using for UnityEngine.Events, which the file does not import yet.

Two examples under the old and new code. Take a stack of [mainMenu, pause] where pause.OnBack returns true. On an Escape release, today the loop calls pause.OnBack, gets true and breaks, and mainMenu never sees the press. With the change, WasBackPressed returns true, HandleBack calls pause.OnBack, gets true and returns true, and onBackUnhandled does not fire, so the result is the same. Now take a stack of just [mainMenu] with an OnBack that returns false. Today the loop ends and nothing happens. With the change the loop ends the same way, then onBackUnhandled is invoked. It has no listeners by default, so nothing visible changes unless a designer wires one.

Callers are unaffected. UIMenuBase still calls PushPopup and PopPopup with the same signatures. AllSubMenus is untouched. Update remains public with the same signature. The kayak example adds the controller through a generic helper and will pick up the serialized defaults, which reproduce the old Escape-only behaviour.

Tests should pin down several things. With default settings, only Escape triggers routing. HandleBack stops at the newest menu that returns true and returns true. It returns false and fires onBackUnhandled exactly once when every menu declines, including when the stack is empty. A menu that hides itself inside OnBack does not break the walk. TopPopup follows pushes and pops and is null on an empty stack. With useCancelButton on and the default Input Manager, an Escape release results in a single HandleBack call, not two.

@@ -2,12 +2,15 @@
  * Owns every menu beneath it. Awake finds all of them, inactive ones included, gives each this
  * root and the meta-game controller, hides them all and opens the main menu. It then switches
  * screens on game start, exit, pause, resume and end. Menus add themselves to popupStack in Show
- * and leave it in Hide, and Update walks that stack from the newest entry to route Escape.
+ * and leave it in Hide. A back press, from the back key, the optional Cancel button or a call to
+ * HandleBack or Back (for on-screen back buttons), walks that stack from the newest entry, and
+ * onBackUnhandled fires when no menu takes it.
  */
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Common;
 
 
@@ -28,6 +31,15 @@
 
 	[Space]
 	public UIDebug debug;
+
+	[Space]
+	[Tooltip("Key that sends a back press to the open menus.")]
+	[SerializeField] KeyCode backKey = KeyCode.Escape;
+	[Tooltip("Also treat the Input Manager button named below as a back press (gamepad cancel, etc.).")]
+	[SerializeField] bool useCancelButton = false;
+	[SerializeField] string cancelButtonName = "Cancel";
+	[Tooltip("Raised when a back press reaches no menu that handles it.")]
+	public UnityEvent onBackUnhandled = new UnityEvent();
 
 	public UIMenuBase[] AllSubMenus { get; private set; }
 	List<UIMenuBase> popupStack = new List<UIMenuBase>();
@@ -118,21 +130,53 @@
 		popupStack.RemoveAll(p => p == popup);
 	}
 
+	// Newest menu on the popup stack, or null when the stack is empty.
+	public UIMenuBase TopPopup {
+		get {
+			return popupStack.Count > 0 ? popupStack[popupStack.Count - 1] : null;
+		}
+	}
+
+	// Sends one back press through the popup stack. Returns true if a menu handled it, otherwise
+	// raises onBackUnhandled and returns false.
+	public bool HandleBack() {
+		// copy to handle case when OnBack removes menu from the popup stack
+		List<UIMenuBase> popups = new List<UIMenuBase>(popupStack);
+
+		// Newest popup first; the first OnBack that returns true ends the search, so older
+		// menus see the press only when every newer one declines it.
+		for (int i = popups.Count - 1; i >= 0; i--) {
+			UIMenuBase popup = popups[i];
+			if (popup.OnBack()) {
+				return true;
+			}
+		}
+
+		onBackUnhandled.Invoke();
+		return false;
+	}
+
+	// Void wrapper so on-screen back buttons can bind to it from the inspector.
+	public void Back() {
+		HandleBack();
+	}
+
 	#endregion
 
 	public void Update() {
-		if (Input.GetKeyUp(KeyCode.Escape)) {
-			// copy to handle case when OnBack removes menu from the popup stack
-			List<UIMenuBase> popups = new List<UIMenuBase>(popupStack); 
-
-			// Newest popup first; the first OnBack that returns true ends the search, so older
-			// menus see the press only when every newer one declines it.
-			for (int i = popups.Count - 1; i >= 0; i--) {
-				UIMenuBase popup = popups[i];
-				if (popup.OnBack()) {
-					break;
-				}
-			}
+		// One call per frame even when the back key is also mapped to the cancel button.
+		if (WasBackPressed()) {
+			HandleBack();
 		}
 	}
+
+	bool WasBackPressed() {
+		if (Input.GetKeyUp(backKey)) {
+			return true;
+		}
+		if (useCancelButton && !string.IsNullOrEmpty(cancelButtonName) && Input.GetButtonUp(cancelButtonName)) {
+			return true;
+		}
+		return false;
+	}
 }
